Suma_Pozycji leaves only two totals in the parent, and nothing shows whether they cover everything. An item with no analysis row adds nothing, an item with no Fenteren row goes into the gross total without VAT, and pressing Esc leaves a partial sum. In each case the result looks like a normal one.

After a run, the calling task should be able to read from Suma_Pozycji how many items were summed, how many lacked a quantity row, how many lacked a VAT row, and whether Esc cut the sum short. The totals themselves must stay as they are.

The task walks one supplier's items and accumulates into v_Suma_Cen_netto and v_Suma_cen_Brutto on the parent. Those two numbers are its whole output. The header comment says the walk ends when rows run out or Esc is pressed, and that for each row only the first matching analysis row and Fenteren row are fetched. So there are three ways for the totals to come out lower than expected, and none of them leaves a trace.

The first is a missing analysis row. The gross formula multiplies by tableAnalizyLink5.IloscOferta, so a quantity of 0 makes the whole product 0. Take one item with price 10, quantity 3 and VAT 23, and a second with price 12.5 and no analysis row. The gross is 123 * 10 * 3 / 100 = 36.9 plus 0, which is exactly what a supplier with only the first item would get. With the new counters the totals are still the same, but the caller also reads two items summed and one without a quantity.

The second is a missing Fenteren row. The comment above the gross formula already says that VAT is then reset to 0 and the item adds its net amount unchanged. For price 10 and quantity 3 that is 100 * 10 * 3 / 100 = 30 rather than the 36.9 it would be at VAT 23. A real zero rate gives the same 30, so the amount alone cannot tell the two apart. Only the presence or absence of the row can, and that is what I need to record.

The third is Esc. RowLoadData folds the result of Keyboard.PoolEscKey into dataCompleted and proceeds only when a row was loaded and dataCompleted is false. A key press and the end of the data therefore both fall through to the same outcome. With three rows and Esc noticed while index 1 is loading, one item has been added and the totals hold just that one. Under the new code ItemsSummed is 1 and StoppedByEsc is true.

The Esc condition needs some care. The key is polled after the load attempt, so it can also be seen on the attempt that finds no further row. With three rows that is index 3: everything is already summed, and calling that an interruption would be wrong. I therefore set the flag only when rowDataLoaded and dataCompleted are both true, meaning a row was ready and is being left out. The existing test just below is untouched, so the walk ends in the same situations as before.

For the missing rows I ask each linked source whether it has row 0, at the point where the item is added. The alternative is to raise flags wherever the linked fields get blanked on a failed lookup, but that spreads one decision over every copy of the lookup and is easy to leave inconsistent. Testing IloscOferta or marza_upust_VAT for 0 would be shorter and wrong, since a stored zero is legitimate data. HasRow(0) is probably cheap once the source has been filled, though that belongs to the runtime and is worth confirming. A null source counts as no row, because no lookup can have succeeded through it.

The two missing-row counts are independent, so an item that lacks both rows appears in both. I considered folding everything into a single complete-or-not answer and decided against it. Whether a missing VAT row is a fault or an accepted state is for the calling task to judge, and separate figures leave that choice open. They also let it word a message precisely.

The values have to be reset where the totals are reset. TaskInitialize puts both sums back to 0, and the record describes those sums, so it restarts in the same place; otherwise running the same instance twice would add up counts from both runs. They must also outlive the end of the run, when the sources are dropped, which is why I store plain numbers instead of computing them on request from the sources.

Wybor creates the task through Provide, calls Run on it, and also uses Terminate, CloseForm and ProcessKeys. None of those signatures change, and the new members are read-only from outside, so that code keeps compiling and the parent still receives the same two totals. Showing a warning is left to Wybor. If it clears its TaskSuma_Pozycji reference after running, it will have to read the figures first, which still has to be checked there.

A test should pin down a supplier with every row present, giving the full item count and zeros elsewhere, and then one item missing each linked row in turn, with totals equal to today's. An item whose stored quantity is really 0 must not count as missing. Esc should be tried with a row pending and again after the last row, expecting true and then false. A second Run on the same instance should start its figures afresh.

@@ -5,7 +5,9 @@
  * row. For each row, DataInitialize reads it and uses its Symat to fetch the first matching
  * analysis row (quantity) and Fenteren row (VAT), and RowInitialize adds the row's amounts. The
  * walk ends when rows run out or Esc is pressed, after which Terminate detaches the Symat handler
- * and drops the sources.
+ * and drops the sources. Beside the totals the task keeps a record of what they cover: the number
+ * of items added, the items that lacked an analysis or Fenteren row, and whether Esc left items
+ * out. The caller can read it after Run.
  */
 using System;
 using System.Data;
@@ -38,6 +40,31 @@
 	/// </summary>
 	[ParentProgram(false, true)]
 	public Wybor parent;
+
+	/// <summary>
+	/// Number of supplier rows added to the totals by the last Run. Like the other values of this
+	/// record, it is reset together with the totals and stays readable after Terminate.
+	/// </summary>
+	public int ItemsSummed { get; private set; }
+
+	/// <summary>
+	/// How many of the summed items had no matching analysis row. They have no quantity, so they
+	/// add nothing to either total. A row that exists with quantity 0 is not counted.
+	/// </summary>
+	public int ItemsWithoutQuantity { get; private set; }
+
+	/// <summary>
+	/// How many of the summed items had no matching Fenteren row, so that their gross amount equals
+	/// the net one. A row that exists with VAT 0 is not counted. An item that lacks both rows is
+	/// counted here and in ItemsWithoutQuantity.
+	/// </summary>
+	public int ItemsWithoutVat { get; private set; }
+
+	/// <summary>
+	/// True when Esc ended the walk while a loaded row was still to be added, so the totals cover
+	/// only the first ItemsSummed items.
+	/// </summary>
+	public bool StoppedByEsc { get; private set; }
 
 	/*1*/
 
@@ -220,6 +247,11 @@
 	private void TaskInitialize() { 
 		parent.v_Suma_Cen_netto = 0;
 		parent.v_Suma_cen_Brutto = 0;
+		// The record describes these totals, so it restarts with them.
+		ItemsSummed = 0;
+		ItemsWithoutQuantity = 0;
+		ItemsWithoutVat = 0;
+		StoppedByEsc = false;
 	}
 	
 	private void RowInitialize() { 
@@ -229,6 +261,16 @@
 		// and quantity 3 give 123 * 10 * 3 / 100 = 36.9. When the item has no Fenteren row, its VAT is
 		// reset to 0, so it adds its net amount unchanged.
 		parent.v_Suma_cen_Brutto = parent.v_Suma_cen_Brutto+Numbers.div((100+tableFenterenLink11.StoVAT.marza_upust_VAT)*tableAnalizyDostawcy.CenaDostPL.wartosc*tableAnalizyLink5.IloscOferta, 100);
+		ItemsSummed++;
+		// Both linked sources were reinitialised for this item, so their row 0 tells whether the
+		// item had a match. The field values cannot tell, since a stored 0 looks the same as a
+		// missing row.
+		if(DataSource5tableAnalizy == null || DataSource5tableAnalizy.HasRow(0) == false) {
+			ItemsWithoutQuantity++;
+		}
+		if(DataSource11tableFenteren == null || DataSource11tableFenteren.HasRow(0) == false) {
+			ItemsWithoutVat++;
+		}
 	}
 	
 	private void InitDatabase() {
@@ -358,6 +400,11 @@
 		executionControl.CurrentDataRow = RowNumber;
 		bool dataCompleted = false;
 		dataCompleted |= Keyboard.PoolEscKey();
+		// Esc pressed after the last row leaves nothing out, so only a loaded row that is now
+		// skipped marks the totals as partial.
+		if(rowDataLoaded && dataCompleted) {
+			StoppedByEsc = true;
+		}
 		if(rowDataLoaded && !dataCompleted) {
 			ResetDirty();
 			executionControl.DisableKeys = false;
